A sketched open line is stuck with the number of vertices it was created with. A fence drawn one corner short cannot be extended or given an extra bend, and a stray corner can only be moved, so the user has to redraw the line under a new identity. Let an existing open line gain and lose vertices, while never dropping below the two it needs.

The only per-vertex operation here is MoveVertex, which overwrites an existing slot, and its comment says outright that the vertex count never changes after construction. For a line with vertices (0,0) and (10,0), MoveVertex(1, (12,0)) works, but there is no way to carry on to (20,0): index 2 equals the count, so ThrowIfGreaterThanOrEqual rejects it. Building a new polyline gets the shape right but produces a different entity, which is a poor fit for anything that tracks entities by identity, and the canvas selection does use entity.Id.

I want two operations, InsertVertex and RemoveVertex, each the inverse of the other. The program already wraps MoveVertex in a command, so a later command for insertion will probably need a removal to undo it, and the other way round. Offering only insertion would leave that half done. I considered a single method that replaces the whole vertex list, but it would make callers rebuild the list for one corner and would need the constructor's checks again. Index-based methods sit naturally beside MoveVertex and keep its argument order.

The index rules differ slightly. Insertion must accept an index equal to the count, because that is how the line grows past its far end; index 0 extends it at the near end, and anything between adds a bend. So with (0,0) and (10,0), InsertVertex(2, (20,0)) gives three vertices, while index 3 throws ArgumentOutOfRangeException. Removal needs an existing vertex, so it uses the same range as MoveVertex. RemoveVertex(2) then restores the original two, and removing the middle vertex instead leaves (0,0) and (20,0) joined directly.

The constructor insists on two vertices so that Length and DistanceTo always have a segment to loop over, and removal must not open a way around that. On a two-vertex line, RemoveVertex(0) throws InvalidOperationException with the wording the constructor uses: the index is valid, and it is the state of the line that forbids the call. The index is checked first, so a bad index is reported as such even on a minimal line. Both methods call InvalidateBounds after the change, as MoveVertex does, since a new end vertex can enlarge the extent and a removed one can shrink it. The comment about a fixed count becomes false and has to be reworded, and the constructor's remark should mention that removal honours the same minimum.

MoveVertex itself keeps its checks and behaviour, so its existing callers are unaffected. Any code that remembers a vertex index across an insertion or removal will have to account for the shift; undoing in strict reverse order should be fine, but that needs checking when commands are written. I am leaving boundaries alone, because their closing edge makes them a separate question. Tests should pin insertion at 0, in the middle and at the count, rejection one past it, the insert and remove round trip, refusal at two vertices with the line unchanged, and Bounds read both before and after each operation.

@@ -147,7 +147,7 @@
     {
         ArgumentNullException.ThrowIfNull(vertices);
         // Two vertices give at least one segment, so Length and DistanceTo always have something
-        // to loop over.
+        // to loop over. RemoveVertex holds the line to the same minimum.
         if (vertices.Count < 2)
         {
             throw new ArgumentException("A polyline needs at least two vertices.", nameof(vertices));
@@ -165,9 +165,38 @@
     public void MoveVertex(int index, Coordinate position)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        // The index must lie in 0 to Count-1. The vertex count never changes after construction.
+        // The index must lie in 0 to Count-1. Only InsertVertex and RemoveVertex change the count.
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, vertices.Count);
         vertices[index] = position;
+        InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Adds a vertex at the index and shifts the later ones up by one. Index 0 extends the line
+    /// before its first vertex, and an index equal to the count extends it past its last.
+    /// </summary>
+    public void InsertVertex(int index, Coordinate position)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, vertices.Count);
+        vertices.Insert(index, position);
+        InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Removes the vertex at the index, so that its neighbours are joined directly. A line with only
+    /// two vertices left refuses.
+    /// </summary>
+    public void RemoveVertex(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, vertices.Count);
+        if (vertices.Count <= 2)
+        {
+            throw new InvalidOperationException("A polyline needs at least two vertices.");
+        }
+
+        vertices.RemoveAt(index);
         InvalidateBounds();
     }
 
